The start tests leave their surroundings behind. Every test points the persistent data path at a new folder under the temp path, and two tests build their own assets folders there, but nothing ever deletes any of them. The tests that swap EngineHost.AssetsPath also never set it back themselves; they rely on EngineHost.Reset doing so. The next test reads its "real" assets folder from that path, so it could run a stray startup script. Each test should leave the temp path and the assets path as it found them, so the tests stay independent of their order.

The fixture gives every test a fresh persistent data path by combining the temp path with "start-tests-" and a new Guid. Dispose puts the shared path back afterwards, but it never touches the folder. In NormalStartRunsTheStartupScriptOnThePatchBindings the start deletes the patch folder, yet the parent folder stays. ANewerPatchStaysAtStart leaves a patch folder with a revision.txt in it, because keeping that folder is the very thing it checks. So each run adds folders to the temp path and never clears them.

Two tests build an assets folder of their own, named "start-assets-" plus a Guid. TheExpansionFileRevisionIsReadBeforeTheStart copies the real startup.lua into it and writes a revision of 4021. AnErrorInTheStartupScriptReachesItsHandler writes a script that installs its handler and then calls error('bad start'). Both point EngineHost.AssetsPath at their folder and never delete it.

The assets path matters more than the clutter. The `assets` field is read in a field initializer, so it runs before the constructor calls EngineHost.Reset. Its comment says it holds the real folder because it is read before any test swaps the path. That is only true if the previous test's swap was undone. Dispose calls EngineHost.Reset, and Reset probably puts AssetsPath back to the default, but nothing in this class shows that or makes sure of it. Suppose AnErrorInTheStartupScriptReachesItsHandler runs first and Reset leaves the path alone. The next instance then reads `assets` as that throwaway folder. A following TheExpansionFileRevisionIsReadBeforeTheStart would copy the failing script as if it were the real startup.lua. A following NormalStartRunsTheStartupScriptOnThePatchBindings would start on it and see its bindings check fail. Whether that happens would depend on the order the runner picks.

The fix stays within what the file already owns. Dispose already restores Application.persistentDataPath from the value it kept, so it should do the same for EngineHost.AssetsPath, using the `assets` field. I set it after the final EngineHost.Reset. That way it also holds if Reset itself sets the path, and the next test reads the real folder either way. When Reset does restore the path, this is a harmless repeat of the same value.

For the folders, I keep a list on the instance of every folder the test names under the temp path, and Dispose deletes each one that exists, with its contents. A single helper names the folder from a prefix and a Guid, as the code does today, records it, and returns it. The persistent data folder goes through the same helper but is not created. Today the constructor only sets the path, and the start and the patch tests create what they need under it. Creating it up front would change what the start sees on a first launch, so the helper creates the folder only when asked. The Directory.Exists check in Dispose covers the tests where nothing is ever written there, such as the overseas and obb ones.

I considered deleting the folders inside the two tests, after their asserts. But an assert that fails skips whatever comes after it, and a failed test is exactly the case that leaves the most behind. A try/finally in each test would work, but it repeats the same cleanup in every test and still leaves out the persistent data folder that the constructor names. Dispose runs after every test, passed or failed. It already restores the other process-wide state, so cleaning up there keeps all of that in one place.

The two assets-folder tests also repeat the same setup: make the folder, make Resources, put a startup.lua there, and for one of them make StreamingAssets with a revision.txt, then point EngineHost.AssetsPath at it. I fold that into one helper that takes the script text and an optional revision, builds the folder through the recording helper, and sets the assets path. If a later test adds its own assets folder, it then gets the cleanup and the restore without having to remember them.

The copy of the real script needs care. The expansion test copies startup.lua with File.Copy. Reading the text and writing it back would go through a decoding and re-encoding that could change its bytes if the file is not plain UTF-8. So a null script argument means "copy the real startup.lua from the kept assets folder", still by File.Copy. Any other value is written as text, just as the error test does now. The revision is written only when one is given, so the error test's folder keeps no StreamingAssets folder, the same as today.

Here is how the two cases come out. For the expansion test, the helper is called with no script and the revision "4021". It gives a folder holding Resources/startup.lua copied byte for byte from `assets`, and StreamingAssets/revision.txt holding 4021. The test then checks that AppStartupCheck.e_originalRevision is 4021, unchanged. For the error test, the helper is called with the failing script and no revision. It gives a folder with only Resources/startup.lua, and the start still ends up storing 'bad start' in `caught`. After either test, Dispose sets the assets path back to the folder that was current before the test began, and deletes both the assets folder and the persistent data folder.

The order inside Dispose matters. base.Dispose comes first, as it does now, so the VM is probably closed before its folders go away. Then the persistent data path is put back, the revision and the binding flags are reset, EngineHost.Reset runs, the assets path is restored, and only then are the folders removed. Nothing afterwards reads from them. Directory.Delete with the recursive flag takes the patch folder and its revision.txt along with the parent. If the start deleted a folder, or a test never created one, the Exists check skips it.

The list is an instance field. Xunit builds a fresh class instance for each test, so every list holds only that test's folders, and one test cannot delete another's. The list needs List<string>, so System.Collections.Generic joins the imports. Apart from that, only calls the file already makes are used: Path, Directory, File and Guid.

The header comment says the constructor and Dispose reset the state the start touches. It lists the persistent data path, the original revision and the two Bind2Lua flags. Once the assets path is restored and the temp folders are removed, that list leaves things out, so it has to name the assets path and the cleanup. The comment on `assets` should say that Dispose also uses it to put the path back. The comment on the persistent data path in the constructor should say why the folder is only named and not created.

The checks stay exactly as they are. The tests still assert the same Java calls, revisions, VM identity, widget states and crash reports. Only how their temporary folders come and go changes. For the future, the thing to guard is that every folder a test makes under the temp path goes through the recording helper, and that no test swaps EngineHost.AssetsPath by hand rather than through the assets helper.

@@ -3,10 +3,13 @@
  * component, steps frames through EngineHost, and checks what the start leaves behind: the Lua VM
  * in LuaSvr.Instance, the patch folder, the recorded Java calls and the crash reports. The
  * constructor and Dispose reset the process-wide state the start touches, so each test begins as a
- * new launch. That state is the persistent data path, the original revision and the two Bind2Lua
- * flags. Answers set through AndroidJavaObject.SetAnswer choose which branch of the start runs.
+ * new launch and leaves nothing behind. That state is the persistent data path, the assets path,
+ * the original revision and the two Bind2Lua flags. Every folder a test makes under the temp path,
+ * the persistent data folder and any throwaway assets folder, is removed again in Dispose. Answers
+ * set through AndroidJavaObject.SetAnswer choose which branch of the start runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RENVEVIK;
@@ -21,19 +24,58 @@
 {
 	/// <summary>
 	/// Read before any test swaps EngineHost.AssetsPath, so a test with its own assets folder can
-	/// still copy the real startup.lua from here.
+	/// still copy the real startup.lua from here, and so Dispose can put the path back.
 	/// </summary>
 	readonly string assets = EngineHost.AssetsPath;
 	/// <summary>
 	/// Kept so Dispose can put the shared persistent data path back.
 	/// </summary>
 	readonly string persistent = Application.persistentDataPath;
+	/// <summary>
+	/// Every folder this test named under the temp path; Dispose removes the ones that exist.
+	/// </summary>
+	readonly List<string> folders = new List<string>();
 
 	public StartTests()
 	{
 		EngineHost.Reset();
-		// A fresh folder per test keeps one test's patch folder from being seen by the next.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
+		// A fresh folder per test keeps one test's patch folder from being seen by the next. It is
+		// only named, not created, as a first launch has no persistent data yet.
+		Application.persistentDataPath = Folder("start-tests-", false);
+	}
+
+	/// <summary>
+	/// Names a new folder under the temp path and records it so Dispose removes it. The folder
+	/// itself is made only when create is set.
+	/// </summary>
+	string Folder(string prefix, bool create = true)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		if (create) Directory.CreateDirectory(dir);
+		folders.Add(dir);
+		return dir;
+	}
+
+	/// <summary>
+	/// Makes a throwaway assets folder and points EngineHost.AssetsPath at it until Dispose puts
+	/// the real one back. Its Resources/startup.lua holds the given script, or a byte copy of the
+	/// real startup.lua when the script is null. A StreamingAssets/revision.txt is written only
+	/// when a revision is given.
+	/// </summary>
+	string Assets(string startup, string revision = null)
+	{
+		string dir = Folder("start-assets-");
+		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
+		string script = Path.Combine(dir, "Resources", "startup.lua");
+		if (startup == null) File.Copy(Path.Combine(assets, "Resources", "startup.lua"), script);
+		else File.WriteAllText(script, startup);
+		if (revision != null)
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
+			File.WriteAllText(Path.Combine(dir, "StreamingAssets", "revision.txt"), revision);
+		}
+		EngineHost.AssetsPath = dir;
+		return dir;
 	}
 
 	// Bind2Lua binds once a process, as the game has one VM; each start here is a new game.
@@ -53,6 +95,13 @@
 		BindFlag("_isBindPatch", false);
 		BindFlag("_isBindGame", false);
 		EngineHost.Reset();
+		// The next test reads its real assets folder from this path, so a swapped path is set back
+		// here rather than left to Reset.
+		EngineHost.AssetsPath = assets;
+		// The start and the tests write into these folders. Removing them here, after every test
+		// whether it passed or not, keeps runs from filling the temp path.
+		foreach (string dir in folders)
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
 	/// <summary>
@@ -178,12 +227,7 @@
 	{
 		// A throwaway assets folder holding the real startup.lua and a StreamingAssets revision of
 		// 4021. The obb path answer below lets the expansion file be found.
-		string dir = Path.Combine(Path.GetTempPath(), "start-assets-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-		Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
-		File.Copy(Path.Combine(assets, "Resources", "startup.lua"), Path.Combine(dir, "Resources", "startup.lua"));
-		File.WriteAllText(Path.Combine(dir, "StreamingAssets", "revision.txt"), "4021");
-		EngineHost.AssetsPath = dir;
+		Assets(null, "4021");
 		AndroidJavaObject.SetAnswer("com.xs.zys.ZysPermissionsMgr", "showStoragePermissionWarning", true);
 		AndroidJavaObject.SetAnswer("com.xs.zys.jni.ZysJniHelper", "isObbMode", true);
 		AndroidJavaObject.SetAnswer("com.xs.zys.jni.ZysJniHelper", "initNavtiveSetContext", true);
@@ -202,12 +246,9 @@
 	[Fact]
 	public void AnErrorInTheStartupScriptReachesItsHandler()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "start-assets-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
 		// The script sets its own handler before failing, so the error thrown during the start is
 		// handed to it.
-		File.WriteAllText(Path.Combine(dir, "Resources", "startup.lua"), "function __G_traceback_from_csharp__(msg) caught = msg end\nerror('bad start')");
-		EngineHost.AssetsPath = dir;
+		Assets("function __G_traceback_from_csharp__(msg) caught = msg end\nerror('bad start')");
 		Scene();
 		EngineHost.Frame();
 		EngineHost.Frame();
